The start-up scene example always runs at 60 frames per second with a fixed cap of 100000 frames, so nobody can check the logo sequence at another frame rate or ask for a shorter run. When the cap is hit, the program ends as if all went well. Let users pass `--fps N` (1 to 1000) and `--max-frames N` (at least 1). A run that does not finish should say so on the error stream and exit with 1; unusable arguments, ignored today, should print the accepted options and exit with 2. Without arguments, a finishing run must behave as it does now.

The program steps the scene in a single loop, and both numbers that govern that loop are literals. Each pass calls Host.Step with 1f / 60f, and the loop gives up after 100000 passes, which its own comment puts at about 1667 seconds of game time. Main takes no parameters, so anything typed after the program name is silently dropped. To see how the logo sequence behaves on a slower or faster frame clock, one has to change the source and rebuild.

The second weakness is in how the loop ends. It has two exits: the third episode reports finished while the audio window is active, or the frame counter reaches its cap. After the loop nothing distinguishes them. The only closing output is the line about the audio prompt window, and since Main returns void the process normally exits with 0 either way. That closing line is not even a reliable hint: if the window is active but the third episode never finishes, it prints True after a run that was cut off. A script that uses this example as a check would take a stuck sequence for a good one.

These two belong together. Once the frame limit can be lowered by the user, reaching it becomes an ordinary event and not a remote safety net, so the program has to say when that happened. I therefore treat the frame rate, the frame limit and the reported outcome as one piece of work on how the scene is driven.

For the limit I keep the unit the loop already uses, frames, and do not switch to seconds. A limit in seconds reads nicely, but the default would then have to be converted from 100000 frames at 60 per second, and rounding could shift the cap by a frame. With frames the default stays exactly what it is. The consequence is that the game time covered depends on the rate: 100000 frames are about 3333 seconds at 30 per second and 100 seconds at 1000 per second. The comment above the loop has to state the figure as the one for the defaults.

The completion test is currently written inline in the loop condition, and I now need the same answer after the loop. I could set a flag inside the body, but that would move the check from before a step to after it, and a scene that was already complete would then get a step it does not get today. Putting the expression in a small local delegate keeps the evaluation where it is and lets the code after the loop ask the identical question. It also handles the boundary properly: if the scene completes on the very last permitted frame, the loop leaves because of the counter, yet the question still answers true and the run counts as finished. Comparing the frame counter with the limit would get that case wrong. The price is one extra call to IsEpisodeFinished at the end, which is probably a plain query; that is worth confirming.

For arguments I want a strict reader. Each option is a name followed by a value, and a repeated option simply takes the last value. An unknown name, a name without a value, or a value that does not parse makes the whole command line unusable. Skipping over mistakes would be the worse choice, because a misspelled option would then run the defaults and look like a valid result. This is a visible change for anyone who passes stray arguments today, and I accept it because those arguments have never had any effect.

The frame rate needs both ends of its range checked. Zero would give an infinite step, and a tiny fraction would give an enormous one, neither of which is a meaningful frame. A range of 1 to 1000 covers realistic clocks and keeps the default limit at 100 seconds or more of game time. I write the check as a positive range test that is then negated, so a not-a-number value fails it as well. Fractions such as 59.94 are useful, so the rate stays a float, and it is parsed with the invariant culture so that the decimal point means the same on every machine. The frame limit is a plain whole number of at least 1.

Reading the arguments comes first in Main, ahead of the asset folder lookup and the host reset. A bad command line then costs nothing and leaves no half-built scene behind. The list of accepted options goes to the error stream, as does the message about an unfinished run, so standard output keeps carrying just the timeline and the audio prompt line.

With no arguments the rate is 60 and the limit 100000, so the step is the same 1f / 60f and the loop condition has the same meaning. A run that finishes prints the same lines and exits with 0. A run that reaches the cap still prints its audio prompt line, then adds a message with the frame count, the game time and the last logo shown, or "none" if no logo ever appeared, and exits with 1 where it exits with 0 today.

Take `--fps 30 --max-frames 600` as a second example. Under the present code both options are ignored and the run goes ahead at 1/60 second for up to 100000 frames. Under the new code each step is 1/30 second and the loop stops after at most 600 of them, about 20 seconds of game time. With `--fps 0` the present code again runs as usual, while the new code prints the accepted options and exits with 2 before any scene object exists.

Main has to return an int and accept the argument array. As the entry point it is started by the runtime, which accepts that form equally well. Any code that calls it directly without arguments would need adapting; I think that is unlikely for an example program, but it is the one compatibility point to check. The summary on Main and the description at the top both have to mention the limit and the exit code, since they currently say only that frames are stepped until the episodes are done.

A test should pin down the three exit codes. No arguments should give 0 with the present output, provided the scene completes. A limit of 1 should give 1 and a message naming 1 frame, assuming the sequence needs more than a single step, as it surely does. The rejected inputs worth covering are an unknown name, `--fps` with nothing after it, rates of 0 and 1001, a limit of 0, and a rate written with a decimal comma. The rates 1 and 1000 should both be accepted.

@@ -1,7 +1,10 @@
 // The host's part for the start-up scene: builds it as its scene file would, steps frames until the
-// logo episodes are done and prints which logo is shown each time that changes.
+// logo episodes are done and prints which logo is shown each time that changes. The frame rate and
+// the frame limit can be given on the command line, and the exit code tells a finished run from one
+// that reached the limit.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Assets.MainMenu.scripts;
 using Assets.MainMenu.scripts.StartUpScripts;
@@ -10,14 +13,32 @@
 
 public static class Program
 {
+    private const int ExitFinished = 0;
+    private const int ExitUnfinished = 1;
+    private const int ExitBadArguments = 2;
+
+    private const float DefaultFramesPerSecond = 60f;
+    private const float MinFramesPerSecond = 1f;
+    private const float MaxFramesPerSecond = 1000f;
+    private const int DefaultMaxFrames = 100000;
+
     /// <summary>
     /// Builds the start-up scene from code and runs it. It makes a tagged camera, four hidden logo
     /// objects, and a processor object that holds four disabled episodes and an episodes_manager.
     /// It then adds the three start-up scripts and steps frames until the last logo episode is
-    /// done.
+    /// done or the frame limit is reached. Returns 0 for a finished run, 1 for an unfinished one
+    /// and 2 for arguments it cannot use.
     /// </summary>
-    public static void Main()
+    public static int Main(string[] args)
     {
+        float framesPerSecond;
+        int maxFrames;
+        if (!TryReadArguments(args, out framesPerSecond, out maxFrames))
+        {
+            Console.Error.WriteLine("options: --fps N (from {0} to {1}), --max-frames N (at least 1)", MinFramesPerSecond, MaxFramesPerSecond);
+            return ExitBadArguments;
+        }
+
         // Points Application.dataPath at the src/Assets folder that FindAssets locates, before any
         // scene object is made.
         Application.dataPath = FindAssets();
@@ -60,12 +81,16 @@
         new GameObject("CustomizeLogoStore").AddComponent<CustomizeLogoStoreScript>();
         new GameObject("InitShowTurnOnAudioWindow").AddComponent<InitShowTurnOnAudioWindow>().window = audioWindow;
 
+        float frameTime = 1f / framesPerSecond;
         string shown = null;
-        // Stops once the third episode reports finished and the audio window is active. The
-        // 100000-frame cap at 1/60 s is about 1667 s of game time.
-        for (int frame = 0; frame < 100000 && !(third.IsEpisodeFinished() && audioWindow.activeSelf); frame++)
+        // The run is complete once the third episode reports finished and the audio window is
+        // active.
+        Func<bool> isFinished = () => third.IsEpisodeFinished() && audioWindow.activeSelf;
+        // Stops when complete or at the frame limit. The default limit of 100000 frames at the
+        // default 1/60 s is about 1667 s of game time.
+        for (int frame = 0; frame < maxFrames && !isFinished(); frame++)
         {
-            Host.Step(1f / 60f);
+            Host.Step(frameTime);
             var logo = LogoManager.Instance.CurrentLogo;
             // A null logo is skipped and shown keeps the last name, so each logo prints once per
             // change.
@@ -78,6 +103,13 @@
             }
         }
         Console.WriteLine("audio prompt window shown: {0}", audioWindow.activeSelf);
+        // Asked again here, as a run may complete on the very last frame allowed.
+        if (!isFinished())
+        {
+            Console.Error.WriteLine("start-up scene not finished after {0} frames ({1:0.00}s), last logo: {2}", maxFrames, Time.time, shown ?? "none");
+            return ExitUnfinished;
+        }
+        return ExitFinished;
     }
 
     private static GameObject Logo(string name)
@@ -96,6 +128,35 @@
         return episode;
     }
 
+    // Reads "--fps N" and "--max-frames N"; an option left out keeps its default. Returns false for
+    // an unknown option, a missing value or a value out of range.
+    private static bool TryReadArguments(string[] args, out float framesPerSecond, out int maxFrames)
+    {
+        framesPerSecond = DefaultFramesPerSecond;
+        maxFrames = DefaultMaxFrames;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            // A name at the very end has no value; null fails to parse below.
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            switch (args[i])
+            {
+                case "--fps":
+                    // Invariant culture, so 59.94 reads the same on every machine.
+                    if (!float.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out framesPerSecond)
+                        || !(framesPerSecond >= MinFramesPerSecond && framesPerSecond <= MaxFramesPerSecond))
+                        return false;
+                    break;
+                case "--max-frames":
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out maxFrames) || maxFrames < 1)
+                        return false;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
+    }
+
     private static string FindAssets()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
